The discount dialog can refuse a discount that is exactly at the configured maximum: once the TL amount is rounded, its effective percentage lands slightly above the limit. The highest permitted percentage, or the rounded amount it corresponds to, should always be accepted. An entered percentage above the maximum should be refused whatever the total is, including very small or zero totals, so cashiers get a predictable limit.

Uygula_Click takes the TL figure from IndirimTL, divides it by Taban and compares the resulting percentage with MaksimumIndirimYuzdesi. In percent mode that TL figure has already gone through Hesap.Yuvarla, so the division does not recover what the user typed; it recovers the typed rate plus or minus a rounding error. When rounding goes up, a rate equal to the maximum comes back slightly larger and is refused, with a message saying that this very percentage is the most that can be given.

Take a maximum of 15 and a Taban of 12.99, assuming Yuvarla works to two decimals, which is probably so. Entering 15% gives 1.9485, rounded to 1.95, and 1.95 / 12.99 is about 15.01%, so the present check refuses it. The error also runs the other way: with a Taban of 1.00, 15.4% becomes 0.15, which reads as exactly 15% and passes. With a Taban of 0 the effective percentage is fixed at 0, so even 50% passes. For a basket discount the rate itself is probably what gets kept, which makes judging it by a rounded amount doubly odd.

In percent mode I therefore compare the entered rate, capped at 100 as IndirimTL caps it, directly with the maximum. Then 15% passes on 12.99, while 15.4% on 1.00 and 50% on 0 are refused. I considered a small tolerance on the effective percentage, but one kuruş weighs far more on a cheap line than on a large basket, so no fixed tolerance would suit both. Leaving out the rounding before the check would cure percent mode only; someone typing 1.95 as an amount would still be refused the discount that 15% yields.

Amount mode has no entered rate, so the effective percentage remains the right measure there. The one exception is an amount equal to the maximum percentage of Taban after the same rounding: that is exactly what percent mode would grant, so it has to pass. On 12.99 an amount of 1.95 is accepted, whereas 1.96 is about 15.09% and stays refused. Amounts whose effective percentage is within the limit pass as they do today, and a Taban of 0 still passes in this mode because the discount comes out as 0. I prefer this narrow exception to replacing the whole comparison with a rounded TL ceiling, since a ceiling rounded down could refuse an amount that is accepted now.

The decision fits in a small private method next to IndirimTL, and the warning text stays as it is. The local tl also stays in Uygula_Click, since the code after the check probably needs it. The opening comment speaks of checking the effective percentage, which no longer holds for percent mode, so its wording has to follow. Tests should pin down 15% and 1.95 on 12.99 as accepted, 1.96 as refused, 15.4% on 1.00 as refused, and a Taban of 0 in both modes. A maximum of 100 deserves a case too: an entry of 150% is capped and should still pass.

@@ -3,7 +3,7 @@
  * as a percentage or an amount. The constructor builds quick percentage buttons, preloads any
  * existing basket-level discount and can force the mode. Every change to the value or the radio
  * buttons redraws the preview through Hesapla, using Taban and IndirimTL. Uygula_Click checks the
- * effective percentage against the configured maximum, writes the discount to the line or the
+ * discount against the configured maximum (see SiniriAsiyor), writes it to the line or the
  * basket, recalculates the basket and closes. Kaldir_Click zeroes the discount for the same scope.
  */
 using System;
@@ -98,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entered discount is above the configured maximum. A percentage is compared
+    /// as entered, so rounding to TL cannot push it over or under the limit. For example, with a
+    /// maximum of 15 and Taban 12.99, both 15% and an amount of 1.95 are allowed, 1.96 is not.
+    /// </summary>
+    private bool SiniriAsiyor(decimal girilen)
+    {
+        decimal enFazla = Durum.Ayarlar.Satis.MaksimumIndirimYuzdesi;
+        if (yuzde.IsChecked == true)
+            return Math.Min(girilen, 100) > enFazla;
+
+        if (Taban == 0) return false;
+        decimal tl = IndirimTL;
+        // The amount that the maximum percentage itself rounds to is allowed, even when rounding
+        // up makes its effective percentage slightly larger.
+        if (tl == Hesap.Yuvarla(Taban * enFazla / 100m)) return false;
+        return tl / Taban * 100 > enFazla;
+    }
+
     private void Degisti(object sender, RoutedEventArgs e) => Hesapla();
     private void Deger_TextChanged(object sender, TextChangedEventArgs e) => Hesapla();
 
@@ -120,11 +139,9 @@
         if (girilen < 0) return;
 
         decimal tl = IndirimTL;
-        // The limit is checked on the actual amount, so amount mode is limited as well. For
-        // example, 30 off a Taban of 120 is 25% and is rejected when the maximum is 20; a Taban of
-        // 0 gives 0 and passes.
-        decimal etkinYuzde = Taban == 0 ? 0 : tl / Taban * 100;
-        if (etkinYuzde > Durum.Ayarlar.Satis.MaksimumIndirimYuzdesi)
+        // Amount mode is limited as well. For example, 30 off a Taban of 120 is 25% and is rejected
+        // when the maximum is 20.
+        if (SiniriAsiyor(girilen))
         {
             Mesaj.Uyari($"En fazla %{Durum.Ayarlar.Satis.MaksimumIndirimYuzdesi:0} indirim yapılabilir.", "Dikkat");
             return;
